Zombies always chase the fighter, however far away they spawn, so a whole level's worth converges at once. Designers want an optional per-zombie sight range. Beyond it the zombie stands idle until the fighter comes closer. Existing prefabs must keep chasing as they do now.

Right now the server-side Update finds the XRNetworkFighter every frame and flattens the offset to the ground plane. It has only two outcomes. If the flat distance is above approachDistance, the zombie turns, blends "Speed" toward 1 and walks at speed. Otherwise it calls Action. Nothing stops pursuit, so a zombie 50 m away behaves exactly like one 3 m away. Designers cannot place dormant zombies or pace an encounter by distance.

I'll add a public sightDistance field that defaults to 0, where 0 or less means unlimited. Every existing prefab and every subclass keeps today's behaviour unless someone sets it. The check goes right after d.y is zeroed, so it uses the same ground-plane distance as approachDistance and the two ranges are comparable. I could have disabled tracking instead. But tracking is set once in Start and never cleared, and switching it off would stop the zombie from ever waking up again. A per-frame distance test lets it resume naturally once the fighter comes back into range. While out of range, I ease "Speed" toward 0 at the same one-unit-per-second rate used for speeding up, so a zombie the fighter escapes from slows to idle instead of snapping out of its walk cycle.

For the edge cases, a designer might set sightDistance below approachDistance. The idle branch also requires the distance to exceed approachDistance, so a fighter within attack reach is still attacked, never ignored. The effective sight range is therefore the larger of the two values. ZCDeath, ZCDeathBall and ZCbatmove define their own Update methods, so they probably ignore the field. It only affects subclasses that rely on this Update, such as ZCZombieBomb, which overrides only Action. No network state changes, because the logic runs on the server only and position and animation sync as before.

Take approachDistance 1 and sightDistance 10. With the fighter 15 m away, the zombie currently walks toward it; with the new lines it stays put and its Speed decays toward 0. At 5 m it walks in both versions. At 0.8 m it calls Action in both. With sightDistance left at 0, every distance behaves exactly as today. A test should cover those three distances, plus the case where sightDistance is below approachDistance.

@@ -12,6 +12,11 @@
     public float approachDistance = 1;
     public float height = 1.5f;
     public float speed = 2;
+    /// <summary>
+    /// Ground-plane distance beyond which the zombie ignores its target and stands idle.
+    /// Zero or less means it always chases, whatever the distance.
+    /// </summary>
+    public float sightDistance = 0;
     public float spawnHeight;
     public GameObject bloodFx;
     public GameObject deadFx;
@@ -135,6 +140,12 @@
         Vector3 d = target.position - transform.position;
         // Zeroing y keeps the zombie upright and measures reach on the ground plane.
         d.y = 0;
+        if (sightDistance > 0 && d.magnitude > sightDistance && d.magnitude > approachDistance)
+        {
+            // Out of sight: ease the walk blend back to idle and stay put.
+            animator.SetFloat("Speed", Mathf.MoveTowards(animator.GetFloat("Speed"), 0, Time.deltaTime));
+            return;
+        }
         if (d.magnitude > approachDistance)
         {
             transform.rotation = Quaternion.RotateTowards(transform.rotation,
